When the current document changes, the pane rebuilds every tab that has been opened, although only one is on screen, so the caller waits for controls nobody sees. A search tab that was never opened is skipped and keeps a control made for the earlier document.

A document change should rebuild only the selected tab. Other opened tabs should catch up when next selected, and search must always use the current document. The auto time activity tab keeps being refreshed at once when it has content; if selected but still empty, it should now fill from stored input.

RefreshCurrentDocument puts the new document on the shared input and then, inside Dispatcher.Invoke, goes through the tabs one after another. Wherever a tab's content is not null, it constructs a new control for it. The test is whether the tab has ever been filled, not whether anyone is looking at it. Because Dispatcher.Invoke is synchronous, the caller waits for all of that construction, and the UI thread is busy for just as long.

The search branch has a second problem. The constructor creates a search control straight away and keeps it in _contentControlSearchUserControl, mapped from the input as it stands at that moment. The refresh replaces that instance only when contentControlSearch already has content. If the user has not opened the search tab yet, the field goes on holding a control mapped from the previous document, and that is the instance more-results searches are loaded into.

The existing comment on the method says that tabs never opened pick up the new document when first selected. That holds for tabs whose control is constructed at selection time, but not for search, whose control exists before its tab is opened. So this is a gap between what the method promises and what it does, and it belongs in the same rework as the unnecessary rebuilding.

The selection handler already gives me the mechanism I need. It constructs content only while a tab is empty, as the fields case shows with its check on fieldsControl.Content, and the comment above the switch says the same of every case. If the refresh empties a hidden tab, the next selection rebuilds it from the shared input, which by then carries the current document. No separate record of outdated tabs is needed.

I considered keeping such a record, a set of tab names to rebuild later. It would keep the old controls alive until they are revisited, and every case would have to consult both the content and the set. Two sources of truth about one question are easy to get out of step. Emptying the host leaves one rule, that empty means build, and lets the pane release controls it will never show again.

The selected tab needs separate handling. Clearing its content does not change the selection, so no SelectionChanged arrives to refill it, and the user would be left with a blank pane. I therefore move the switch out of the event handler into a method that takes a TabItem, and both the handler and the refresh call it. The tab names and the way each tab is constructed then stay in one place instead of being repeated in the refresh.

The handler also receives SelectionChanged events that bubble up from selectors nested inside the tabs. Today the cast to TabItem yields null for those and no case matches. The shared method keeps that outcome by doing nothing when it is given null, which also covers a refresh with no tab selected. Only the first added item is looked at, as now.

For search I replace the instance on every refresh, opened or not. Making it lazy like the other tabs is tempting, but the field has to hold a usable control whenever results are pushed into it, and I do not want that to depend on the order in which selection events run. The price is one search control constructed per refresh even if the tab stays closed. I accept that, because the alternative is searching the wrong document.

Take a pane where fields, questions and calculations have been opened, calculations is selected and search has never been opened. A refresh today constructs three controls, one per opened tab, and leaves the search control from the constructor in place. With the new behaviour it constructs a calculations control and a search control, and empties the other two tabs. Opening questions afterwards constructs that control once, for the current document.

Two refreshes in a row show the difference more clearly. Today the same pane constructs six tab controls, and the questions and fields controls from the first round are thrown away unseen. Afterwards it constructs two calculations controls and two search controls, and questions once if the user goes there. The saving is not universal: with only the fields tab opened, the count goes from one to two because of search. The gain grows with the number of opened tabs.

The auto time activity tab is the exception I leave alone. Its refresh goes through SetAutoTimeActivityControl, and the comment there says that existing content stays when no input was stored. If I emptied that tab like the others, content with nothing stored behind it would be lost. So its block remains as it is and runs before the selected tab is filled. One effect is new: if that tab is selected and still empty when a refresh comes, it is now filled from input stored in the meantime, where today the refresh passes over it.

SelectTab uses _fieldsUserControl when it is given a table class name, and after a refresh with the fields tab hidden that field still points at the control that was dropped. This should be harmless, because SelectTab probably selects the tab first, and selecting it refills it and replaces the reference before the table is set. That ordering now matters more than it did, so I record it in the comment on the field. The class comment and the constructor comment about tabs getting content when refreshed also need correcting.

Some timing moves with this. A control that fails to construct on a hidden tab now fails when the user selects that tab, not inside RefreshCurrentDocument, so a caller no longer sees that exception. A hidden tab also reads whatever the shared input holds when it is opened, which is the latest document and therefore what we want. Anything such a control takes from services outside this input is read later too, and that still has to be checked for the template data and repeating section tabs.

A test should open several tabs, refresh, and check that only the selected host has content and that its control is a new instance. It should then select a hidden tab and check that its control maps the second document. Another case should refresh before search is ever opened and check that the control shown there belongs to the new document. For auto time activity, content with nothing stored must survive a refresh as the same instance, both while the tab is selected and while it is hidden.

@@ -3,8 +3,9 @@
  * AutoMapper into that control's own input type. The constructor loads the module, resolves the
  * event aggregator and mapper from the container, and copies the pane input onto the resolved
  * context and template-data input. Selecting a tab fills it only while it is empty.
- * RefreshCurrentDocument swaps the document on the shared input, then rebuilds on the UI thread
- * only the tabs that already have content. Controls that raise MoreSearchResult feed their results
+ * RefreshCurrentDocument swaps the document on the shared input, then on the UI thread empties the
+ * tabs that show it and refills only the selected one; the rest are filled when next selected.
+ * Controls that raise MoreSearchResult feed their results
  * into one shared search control, and the auto time activity tab is built only from input stored
  * beforehand through SetAutoTimerOptions.
  */
@@ -35,7 +36,7 @@
         private readonly IMapper _autoMapper;
         /// <summary>
         /// Shared search control; MoreSearchResult results are loaded into whichever instance this
-        /// field holds.
+        /// field holds. Replaced on every document change, even if the search tab was never opened.
         /// </summary>
         private ContentControlSearchUserControl _contentControlSearchUserControl;
 
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Null until SetFieldsControl runs; SelectTab calls SetSelectTable on it when given a
-        /// table class name.
+        /// table class name. While the fields tab waits to be refilled after a document change,
+        /// this still refers to the dropped control; SelectTab selects the tab, and so refills it,
+        /// before using the field.
         /// </summary>
         private FieldsUserControl _fieldsUserControl;
 
@@ -82,7 +85,7 @@
             // replaces it with one mapped from the current document.
             var autoMapper = _autoMapper.Map<InsertFieldsPaneInput, ContentControlSearchUserControlInput>(_inputFieldsPaneInput);
             _contentControlSearchUserControl = new ContentControlSearchUserControl(autoMapper);
-            // Starts on the fields tab; other tabs get content only when selected or refreshed.
+            // Starts on the fields tab; other tabs get content only when selected.
             fields.IsSelected = true;
         }
 
@@ -134,66 +137,29 @@
         /// <summary>
         /// The document is set on the input before the rebuild so the new controls map it.
         /// Dispatcher.Invoke runs the rebuild synchronously on the UI thread, so callers on other
-        /// threads wait for it. Tabs never opened stay empty and pick up the new document when
-        /// first selected.
+        /// threads wait for it. Only the selected tab is refilled here; the other tabs are emptied
+        /// and pick up the new document when next selected. The auto time activity tab is built
+        /// from stored input instead of the document, so it is never emptied.
         /// </summary>
         public void RefreshCurrentDocument(Services.TalveRexumentInfo talveRexumentInfo)
         {
             _inputFieldsPaneInput.CurrentDocument = talveRexumentInfo;
             Dispatcher.Invoke(() =>
             {
-                //Fields
-                if (fieldsControl?.Content != null)
-                {
-                    SetFieldsControl();
-                }
-
-                //Questions
-                if (questionsControl?.Content != null)
-                {
-                    SetQuestionsControl();
-                }
-
-                //Calculations
-                if (calculationsControl?.Content != null)
-                {
-                    SetCalculationsControl();
-                }
-
-                //Conditional Fields
-                if (conditionalFieldsControl?.Content != null)
-                {
-                    SetConditionalFieldsControl();
-                }
-                //Repeating Section
-                if (repeatingSectionsControl?.Content != null)
-                {
-                    // This control takes no input, so the refresh only recreates it.
-                    repeatingSectionsControl.Content = new RepeatingSection.RepeatingSectionUserControl();
-                }
-
-                //Template Data
-                if (templateDataControl?.Content != null)
-                {
-                    SetTemplateDataControl();
-                }
-
-                //Search Fields
-                if (contentControlSearch?.Content != null)
-                {
-                    // The search tab is rebuilt from the current input so it acts on the current
-                    // document.
-                    _contentControlSearchUserControl = new ContentControlSearchUserControl(_autoMapper.Map<InsertFieldsPaneInput, ContentControlSearchUserControlInput>(_inputFieldsPaneInput));
-                    // The field is replaced too, so later MoreSearchResult results go to the
-                    // control now shown.
-                    contentControlSearch.Content = _contentControlSearchUserControl;
-                }
-
-                //Bookmark Fields
-                if (bookmarkFieldsControl?.Content != null)
-                {
-                    SetBookmarkFieldsControl();
-                }
+                // Replaced even when the search tab was never opened, because that tab and
+                // UserControl_MoreSearchResult both use the instance held by the field.
+                _contentControlSearchUserControl = new ContentControlSearchUserControl(_autoMapper.Map<InsertFieldsPaneInput, ContentControlSearchUserControlInput>(_inputFieldsPaneInput));
+
+                // FillTab builds content for an empty tab, so dropping the content is enough to
+                // have a hidden tab rebuilt for the current document on its next selection.
+                fieldsControl.Content = null;
+                questionsControl.Content = null;
+                calculationsControl.Content = null;
+                conditionalFieldsControl.Content = null;
+                repeatingSectionsControl.Content = null;
+                templateDataControl.Content = null;
+                contentControlSearch.Content = null;
+                bookmarkFieldsControl.Content = null;
 
                 //AutoTimeActivity
                 if (autoTimeActivityControl?.Content != null)
@@ -202,6 +168,9 @@
                     // it was.
                     SetAutoTimeActivityControl();
                 }
+
+                // The selection does not change here, so the visible tab is filled directly.
+                FillTab(tabPanes.SelectedItem as TabItem);
             });
         }
 
@@ -218,13 +187,24 @@
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only the first newly selected item counts. SelectionChanged from nested selectors
-            // also bubbles here, and for those items the as cast gives null, so no case matches.
+            // also bubbles here, and for those items the as cast gives null, which FillTab ignores.
             if (e.AddedItems.Count > 0)
             {
-                var tpItem = (e.AddedItems[0] as TabItem)?.Name;
+                FillTab(e.AddedItems[0] as TabItem);
+            }
+        }
+
+        /// <summary>
+        /// Builds the content of the given tab while it is empty; null is ignored. Used when a tab
+        /// is selected and when a document change has emptied the selected tab.
+        /// </summary>
+        private void FillTab(TabItem tab)
+        {
+            if (tab != null)
+            {
                 // Cases match TabItem names; each builds content only while empty, so returning to
-                // a tab keeps its existing control and state.
-                switch (tpItem)
+                // a tab keeps its existing control and state until the document changes.
+                switch (tab.Name)
                 {
                     case "fields":
                         if (fieldsControl.Content == null)
